The shopping quest looks for a trade hub on the grid next to home only once, on the call that builds its tooltip. If that grid has no matching icon at that moment, the player never gets a green arrow, and the tooltip still says to find a hub without hinting that none is marked. The quest should keep looking at a modest pace until a hub is there to mark, then add its arrows. While nothing is marked, the tooltip should say so, and that remark should go away once an arrow exists. Players who get arrows straight away should notice no difference.

The arrow search and the tooltip share one guard today: both happen only while tip is null. The search takes CONFIG.spHomeGrid, steps one up and one left, asks PLAYER.currentWorld.getIcons for that grid and adds a green arrow for each icon whose flag is "econ_trade_2". Then tip is assigned whatever the search gave, and from then on the guard is false. An empty first look is therefore also the last look.

That matters because the lines themselves expect an empty look. There is a null check around the loop, and a list with no matching flag falls through just as quietly. I think a grid's icons can probably change as the world is filled in or explored, though how getIcons is fed still has to be checked. If they never change, the repeated search costs a little and finds nothing, which is no worse than the present result.

The root of it is that tip answers two questions, whether the tooltip exists and whether the arrows are placed. I want to separate them. A boolean, hubsMarked, records that at least one arrow was added, and tip goes back to meaning only that there is a tooltip. The condition becomes: tip is null, or no hub is marked and the countdown has run out. Keeping the tip test as the first half means the very first call behaves as it does now, including searching immediately.

The simplest alternative is to leave tip null until a hub turns up. I reject it because the player would then have no tooltip at all in exactly the case where guidance is most needed, and the credits advice in it is useful regardless of arrows. Another is to search on every call. That needs no timer, but test receives an elapsed value and so probably runs every frame, and walking an icon list that often for a rare event is wasteful. A countdown fed by elapsed is cheap and uses what the method is already given.

I set the interval at 5, in whatever unit elapsed has, which is probably seconds. The exact figure is not delicate: an arrow that shows up a few seconds late is fine for a quest that asks the player to earn credits first. The countdown is reset to the full interval at each search instead of having the interval added to it, so one long frame leads to one search and not a burst of them.

Take a home grid of (5,5), so the market grid is (4,4), and suppose getIcons gives null at first. Under the present lines, the first call adds no arrow, builds the tooltip and returns true; every later call finds tip set and skips the block, even if a matching icon has since appeared on (4,4). Under the new lines the first call, with elapsed 1, takes the countdown from 0 to -1, searches, finds nothing, sets the countdown to 5 and builds the tooltip with one extra sentence, returning true as before.

Continuing with elapsed 1 per call, the next four calls bring the countdown to 4, 3, 2 and 1 and do nothing more in this block. The fifth reaches 0, which satisfies the less-or-equal test, so it searches again. If an "econ_trade_2" icon is there by then, the arrow is added at its position, the tooltip is rebuilt without the extra sentence and the call returns true. If not, the existing tooltip object stays, the call returns false and the count starts over from 5.

Now take the ordinary case, two matching icons on (4,4) at the first call. Today that gives two arrows under the quest's name and the standard text. The new lines give the same two arrows and the same text, because the extra sentence is appended only when nothing was marked. hubsMarked is then true, so the countdown no longer triggers anything and no arrow is added twice. A hub that joins an already marked grid later is not picked up; one arrow is enough to satisfy the quest's advice, and chasing more would require remembering which icons have been handled.

For the late success I build a fresh ToolTip instead of calling setDescription again on the old one. I do not know whether a second call replaces the text or adds to it, and assigning a new object is what the block already does. Returning true on that call matches the existing meaning of the result, which is tied to the tooltip being built. Whether the code that calls test does anything further with true, or keeps a reference to the earlier tooltip, is something to check by looking at it.

The search moves into its own method, markTradeHubs, which returns whether it added anything. Inline, it would sit under the new condition with another flag threaded through a nested loop, and the timing rule would be hard to read. The grid arithmetic, the flag comparison and the addGreenArrow arguments stay as they are, so whatever clears arrows by name should work for late ones as well.

The search depends on the same branch as the start of the dialogue, which runs only while dialogue is null, so no late arrow is added while the player is reading. Construction is untouched: a new game creates the quest with the parameterless constructor and loading uses the reader one, and both leave the countdown at 0 and hubsMarked false. Nothing is read from the save, so a loaded quest simply searches anew. The comments that describe a single search and a single tooltip need to be brought into line.

A test should pin down four things: with a hub present at once, the arrows and the description match today's; with none, the first call returns true and the description carries the extra sentence; after the interval with a hub now present, exactly one arrow per icon is added, the sentence is gone and the call returns true; and a repeat search that finds nothing returns false and keeps the same tooltip object. A further call past the interval after success should add no arrow.

@@ -2,7 +2,8 @@
  * Points the player to a trade hub near home and, once the inherited stage counter is above zero,
  * plays a long dialogue that ends phase one. The first test with no tip adds a green arrow for
  * each "econ_trade_2" icon on the grid one step up and left of CONFIG.spHomeGrid, then builds the
- * tooltip. When the dialogue it started is closed, the quest removes itself and its arrows,
+ * tooltip. If there was no such icon, the search is repeated at intervals until one is found.
+ * When the dialogue it started is closed, the quest removes itself and its arrows,
  * records completion and queues Phase1EndQuest. No data is written, and the reading constructor
  * only sets the name.
  */
@@ -20,13 +21,28 @@
         /// </summary>
         DialogueSelectRev2 dialogue;
 
+        /// <summary>
+        /// How much elapsed time passes between two searches while no trade hub is marked.
+        /// </summary>
+        const float hubSearchInterval = 5f;
+
+        /// <summary>
+        /// Counts down by elapsed to the next search.
+        /// </summary>
+        float hubSearchTimer;
+
+        /// <summary>
+        /// True once a search has added at least one green arrow.
+        /// </summary>
+        bool hubsMarked;
+
         public TimeToGoShopping()
         {
             name = "go_shopping";
         }
 
         /// <summary>
-        /// Reads nothing from r, so a loaded quest starts with no dialogue.
+        /// Reads nothing from r, so a loaded quest starts with no dialogue and searches anew.
         /// </summary>
         public TimeToGoShopping(BinaryReader r)
         {
@@ -34,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns true on the call that completes the quest or builds the tooltip, and false
-        /// otherwise.
+        /// Returns true on a call that completes the quest or builds the tooltip, which happens
+        /// again when a later search marks a hub, and false otherwise.
         /// </summary>
         public override bool test(float elapsed)
         {
@@ -66,41 +82,66 @@
                     startEndPhaseOneDialogue();
                 }
 
-                // tip works as a flag: arrows and tooltip are added only while it is null.
-                if (tip == null)
-                {
-                    // Point is a struct, so editing this copy leaves CONFIG.spHomeGrid alone;
-                    // example: home grid (5,5) gives a market grid of (4,4).
-                    Point marketGrid = CONFIG.spHomeGrid;
-                    marketGrid.X -= 1;
-                    marketGrid.Y -= 1;
-                    
-                    // If getIcons returns null, no arrow is added but the tooltip is still built.
-                    List<WaywardExtensions.POEIcon> temp = PLAYER.currentWorld.getIcons(marketGrid);
-
-                    if (temp != null)
+                // The first call always searches; later ones only while no hub is marked.
+                hubSearchTimer -= elapsed;
+                if (tip == null || (!hubsMarked && hubSearchTimer <= 0f))
+                {
+                    hubSearchTimer = hubSearchInterval;
+                    hubsMarked = markTradeHubs();
+
+                    // A repeated search that finds nothing keeps the tooltip it already has.
+                    if (tip != null && !hubsMarked)
                     {
-                        foreach (WaywardExtensions.POEIcon i in temp)
-                        {
-                            if (i.flag == "econ_trade_2")
-                            {
-                                // One arrow per matching icon, all under the same name, at that
-                                // icon's position on the market grid.
-                                PLAYER.addGreenArrow(name, marketGrid, i.position, this);
-                            }
-                        }
+                        return false;
+                    }
+
+                    string description = "Neutral trade hubs will sell you better technology and ship hulls. Find one to get access to tier 2 tech research. " +
+                        "You will want to earn some credits first. A good way to earn credits is to run trade routes or attack neutral ships for their cargo and then sell it at a station.";
+                    if (!hubsMarked)
+                    {
+                        description += " None is charted near your home yet, but a green arrow will point to one once it is.";
                     }
 
                     tip = new ToolTip();
                     tip.tip = "Shopping";
-                    tip.setDescription("Neutral trade hubs will sell you better technology and ship hulls. Find one to get access to tier 2 tech research. " +
-                        "You will want to earn some credits first. A good way to earn credits is to run trade routes or attack neutral ships for their cargo and then sell it at a station.");
+                    tip.setDescription(description);
                     // This call has already run the dialogue check above, so a raised stage and
                     // the tooltip can both be handled in one call.
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the green arrows for the market grid and returns whether there were any to add.
+        /// </summary>
+        private bool markTradeHubs()
+        {
+            // Point is a struct, so editing this copy leaves CONFIG.spHomeGrid alone;
+            // example: home grid (5,5) gives a market grid of (4,4).
+            Point marketGrid = CONFIG.spHomeGrid;
+            marketGrid.X -= 1;
+            marketGrid.Y -= 1;
+
+            // If getIcons returns null, that counts as finding nothing.
+            List<WaywardExtensions.POEIcon> temp = PLAYER.currentWorld.getIcons(marketGrid);
+            bool found = false;
+
+            if (temp != null)
+            {
+                foreach (WaywardExtensions.POEIcon i in temp)
+                {
+                    if (i.flag == "econ_trade_2")
+                    {
+                        // One arrow per matching icon, all under the same name, at that
+                        // icon's position on the market grid.
+                        PLAYER.addGreenArrow(name, marketGrid, i.position, this);
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         private void startEndPhaseOneDialogue()
